A point run only keeps the current home-run streak, and any strike, ball or foul sets it back to zero. By the end of a run, the longest streak the player reached is gone. Keep that best streak for the whole run so screens can show it.

Right now the streak lives only in m_combo. AddHomeRun raises it and uses it for the growing bonus of m_combo * 100, and AddGameCount clears it on every counted pitch. In Normal and Challenge modes the run ends when m_gameCount reaches GAME_MAX, and that count only grows through AddGameCount. So by the time MakeGameOver runs, the last pitch has just cleared m_combo. The result screen can show m_homerunCount and m_hiDistance, but it has nothing that says how long the best streak was. Distance already has a best value next to it, m_hiDistance beside m_distance, and the streak has no such partner.

I want a public m_maxCombo field that follows m_combo upward, the same way m_hiDistance follows m_distance in SetDistance. I could try to rebuild the streak afterwards from m_homerunCount and the points, but the streak bonus and the distance points both go into m_jum, so that cannot work. A field updated where the streak grows is simple and exact. AddGameCount only ever lowers the streak, so I leave it alone. AddHomeRun is the one place where the best can rise.

The field has to start from zero on every run. InitGameScore and RestartGameScore each reset the point-run fields one by one, so both of them need the new reset. If either one misses it, a best from an earlier run would carry over. Nothing that exists changes: m_combo, the bonus and the displays behave as they do today. Only a new field appears for UI code to read.

Here is an example. Home run, home run, home run, ball, home run. Today m_combo ends at 1, and the streak of three is lost. With the change, m_maxCombo is 3 after the third home run. It stays 3 through the ball and the last home run, while m_combo still ends at 1. A test should hit two home runs, count one pitch, and check that m_maxCombo is 2 and m_combo is 0. It should then call RestartGameScore and check that m_maxCombo is back to 0.

@@ -68,6 +68,11 @@
     /// Home runs in an unbroken streak; any pitch counted by AddGameCount sets it back to zero.
     /// </summary>
     public int m_combo;
+    /// <summary>
+    /// Longest home-run streak reached in the current point run; AddHomeRun raises it, and
+    /// InitGameScore and RestartGameScore set it back to zero.
+    /// </summary>
+    public int m_maxCombo;
     /// <summary>
     /// CheckPower counts pitch results here in a cycle of three, and the skill gauge resets on
     /// every third result.
@@ -216,6 +221,7 @@
         m_time = 0f;
         m_timecount = 0f;
         m_timepause = false;
+        m_maxCombo = 0;
 
         // This needs TootaManager and its UI manager to exist, because the in-game info panel is
         // refreshed from these reset values.
@@ -241,6 +247,7 @@
         m_time = 0f;
         m_timecount = 0f;
         m_timepause = false;
+        m_maxCombo = 0;
         InitBallCount();
         TootaManager.GetInstance().m_tootaUIMgr.m_skillGauegeUI.InitGauge();
 
@@ -395,6 +402,11 @@
     {
         m_homerunCount++;
         m_combo++;
+        // Keep the best streak of the run, since the next counted pitch clears m_combo.
+        if (m_combo > m_maxCombo)
+        {
+            m_maxCombo = m_combo;
+        }
         // Each home run in a streak is worth 100 times its place in the streak: three in a row
         // give 100, 200 and 300, or 600 in all.
         AddJum(m_combo * 100);
